The strengthen pop-up can offer or accept a level increase that doesn't exist. If a weapon's current level is the last in its chain and isn't reported as capped, the pop-up counts one more level past the end, then previews and prices it. If no level can be added, for example because the player is short of money, pressing OK still closes with a positive result for zero levels at price zero. The pop-up should only ever count levels that really follow, and OK should do nothing while there is no level to add. Normal choices must behave as they do now.

The panel rests on one number, the largest delta the player may pick, and everything else follows from it. RecalcMaxLevelDeltaForTargetWeapon walks from the weapon's current level, and each pass that is neither capped nor too expensive raises m_nMaxLevelDelta by one and moves to nextLevelID. The loop stops when the id it holds is NONE. That test comes one pass too late: it asks whether the level being left exists, not whether there is a level to arrive at.

The last level of a chain shows the problem. Its own id is not NONE, so the body runs. If WillWeaponBeAtLevelCapAtLevel returns false for it and its levelUpMoney fits the budget, the maximum goes up, and only then does the walk read nextLevelID and find NONE. The step just counted leads nowhere. A last level has no sensible cost, so its levelUpMoney is probably zero, and the money check is then no obstacle at all.

Take a weapon on its last level, with levelUpMoney 0, nextLevelID NONE and no cap reported. Under the present lines the maximum becomes 1, the default delta of 1 is accepted, and the setter follows nextLevelID once to NONE and calls m_weaponLevelTable.Data with it. The level shown and the preview then rest on whatever the table returns for NONE. Under the new lines the first step is refused, the maximum stays 0, the delta is 0 and the resulting level is the current one.

A longer chain goes wrong in the same way. With 500 money, two real steps costing 200 each and a last level costing 0, the present walk reaches 3 if no cap stops it, while the right answer is 2. In many cases the cap check probably hides this, because a weapon's cap often coincides with the end of its chain. I don't want the pop-up to depend on that: the cap is a separate rule, and the chain already says where it ends.

The second fault sits at the other end of the range. A maximum of zero is a legitimate outcome: with 100 money and a first step costing 200, the walk breaks at once. The default of 1 is then clamped to 0, the price loop runs no passes and returns 0, and the panel sits there with nothing to offer. Yet the OK branch checks only the button, so it plays the OK sound, sets Positive and closes.

That matters because the strengthen panel opens this pop-up and reads both LevelDelta and CalcPriceForCurrentLevelDelta from it. A positive result with delta 0 and price 0 tells that owner the player agreed to something when there was nothing to agree to. The owner may refuse to open the pop-up for such a weapon, and that still has to be checked, but a positive answer should mean at least one level whoever is asking. Correcting the chain end also makes zero a little more common, since a weapon on its last level now lands there, so the two faults belong together.

For the chain end, the smallest repair would be to test nextLevelID inside the existing loop. I prefer one small step method, because the file walks the chain in three places: finding the maximum, finding the resulting level and adding up the price. Each has its own copy of reading nextLevelID, and only one of them looks at NONE at all. TryStepLevel moves an id forward by one level and reports the cost of leaving it, or returns false, leaves the id alone and reports a cost of zero. With all three walks going through it, they share one idea of where the chain stops.

The maximum walk needs a little care with this method. The cap question is asked about the level being left, while a successful step has already moved on. So I keep two ids: eReachedLevelID is the level the weapon would already have, and eSteppedLevelID is the one it would move to. The cap check still receives the former, as it does today, and the latter is copied over only once the step is accepted. Asking about the level being entered would lower the maximum by one for any weapon that can reach its cap exactly.

The money comparison keeps its meaning too. A step is refused only when the running total plus its cost is greater than the available money, so spending exactly everything is still allowed. With 400 money and two steps of 200, both the present and the new walk give 2. A current level of NONE still gives a maximum of 0, because the step method refuses it before touching the table, and the cap check is not called with NONE in that case either.

The setter works with a maximum of zero today only because of how Mathf.Clamp treats reversed bounds. It checks the lower bound first, so a value of 1 with bounds 1 and 0 falls through to the upper check and gives 0, but a value of 0 gives 1, which is above the maximum. The present default happens to take the good path. Since zero is now a state the panel deliberately relies on, I lower the minimum to match whenever the maximum is below it, so every value gives 0. For a maximum of 1 or more the lower bound is still 1 and nothing changes.

For OK, I considered closing with some other result when the delta is zero. That would need a value whose meaning to the owner I'd have to guess, and leaving Result unset could hand the callback something it doesn't expect. Ignoring the press is plainer: the window stays open, no sound plays, and no answer is given. The condition goes on the button branch itself, so it covers the sound, the result and the close together.

Ignoring OK does assume the player has another way out. This update method handles pad up, pad down and OK but no cancel, so cancelling is probably dealt with by the base window, which a pop-up of this kind needs in any case. I want to confirm that in the running game with a weapon that can't be strengthened, because a window that ignores OK and can't be cancelled would be worse than the present fault.

For the owner, the only visible differences are that a positive result always comes with a LevelDelta of at least 1, and that a delta can no longer point past the last level. LevelDelta and CalcPriceForCurrentLevelDelta keep their signatures, and for any delta made of real steps the price is the same sum as before. The comments on the setter, the maximum walk, the price method, the input handling and the top of the class need to say what zero means, since the present ones describe OK as always closing.

A test should pin down four cases with a small level table. A last level without a cap gives delta 0, and OK leaves the window open. A chain with two affordable steps and a free last level gives a maximum of 2, not 3. With 500 money and three real steps of 200, the maximum is 2 and the price at that delta is 400. Finally, a weapon whose next level is the capped one can still take that single step, and OK there returns Positive with delta 1.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose how many levels to add to one weapon, showing the resulting level and
  * total price and previewing that level in the weapon detail pane. PopUpForWeapon sets the target,
- * which computes the largest affordable delta below the level cap and resets the delta to one. The
- * LevelDelta setter clamps the value, walks the level chain to the resulting level and refreshes
- * the display. Pad up and down shift the delta, and OK closes with a positive result that the
- * owner reads along with LevelDelta and CalcPriceForCurrentLevelDelta. Create(ChapterHome) must be
+ * which computes the largest affordable delta below the level cap and resets the delta to one, or
+ * to zero when no level can be added. The LevelDelta setter clamps the value, walks the level chain
+ * to the resulting level and refreshes the display. Pad up and down shift the delta. OK closes with
+ * a positive result that the owner reads along with LevelDelta and CalcPriceForCurrentLevelDelta,
+ * but does nothing while the delta is zero. Create(ChapterHome) must be
  * called first, because OnCreate uses the chapter home and caches the tables.
  */
 using System;
@@ -83,8 +84,10 @@
         get => m_nLevelDelta;
         private set
         {
-            // Example: with MaxLevelDelta 3, setting 5 stores 3 and setting 0 stores 1.
-            int nNewLevelDelta = Mathf.Clamp(value, c_nMinLevelDelta, MaxLevelDelta);
+            // Example: with MaxLevelDelta 3, setting 5 stores 3 and setting 0 stores 1. With
+            // MaxLevelDelta 0 there is no level to add, so every value stores 0.
+            int nLowerBound = Mathf.Min(c_nMinLevelDelta, MaxLevelDelta);
+            int nNewLevelDelta = Mathf.Clamp(value, nLowerBound, MaxLevelDelta);
             // An unchanged value skips the refresh, which is why
             // RecalcMaxLevelDeltaForTargetWeapon clears the cache first.
             if (nNewLevelDelta == m_nLevelDelta)
@@ -94,10 +97,10 @@
 
             // Recalc target level ID/datum.
             var eTargetLevelID = TargetWeaponID.GetCurrentLevelID();
-            // Follows nextLevelID LevelDelta times from the current level. For example, a delta of
-            // 2 lands on the current level's next-of-next.
+            // Steps LevelDelta times from the current level. For example, a delta of 2 lands on the
+            // current level's next-of-next, and a delta of 0 stays on the current level.
             for (int nLevelIdx = 0; nLevelIdx < m_nLevelDelta; nLevelIdx++)
-                eTargetLevelID = (DataTableWeaponLevel.ID)m_weaponLevelTable.Data(eTargetLevelID).nextLevelID;
+                TryStepLevel(ref eTargetLevelID, out _);
             m_eLevelDeltaLevelID = eTargetLevelID;
             m_levelDeltaLevelDatum = m_weaponLevelTable.Data(eTargetLevelID);
 
@@ -129,10 +132,38 @@
     bool CanReduceLevelDelta => LevelDelta > c_nMinLevelDelta;
     bool CanIncreaseLevelDelta => LevelDelta < MaxLevelDelta;
     /// <summary>
+    /// False while no level can be added, so that a positive result always stands for at least one
+    /// level.
+    /// </summary>
+    bool CanConfirmLevelDelta => LevelDelta >= c_nMinLevelDelta;
+
+    /// <summary>
+    /// Moves the given level to the one that follows it and reports the levelUpMoney charged for
+    /// leaving it. At the end of the chain it returns false, keeps the level and reports no price,
+    /// so a step never lands on NONE.
+    /// </summary>
+    bool TryStepLevel(ref DataTableWeaponLevel.ID _eLevelID, out int _nStepPrice)
+    {
+        _nStepPrice = 0;
+        if (DataTableWeaponLevel.ID.NONE == _eLevelID)
+            return false;
+
+        DataTableWeaponLevel.DataPack levelDatum = m_weaponLevelTable.Data(_eLevelID);
+        var eNextLevelID = (DataTableWeaponLevel.ID)levelDatum.nextLevelID;
+        if (DataTableWeaponLevel.ID.NONE == eNextLevelID)
+            return false;
+
+        _nStepPrice = levelDatum.levelUpMoney;
+        _eLevelID = eNextLevelID;
+        return true;
+    }
+
+    /// <summary>
     /// Counts the levels that can be added while the level reached is not at cap and the running
     /// cost stays within the player's money. Each step charges the levelUpMoney of the level being
     /// left. Example: with 500 money and costs of 200, 200 and 200, two steps spend 400, and the
-    /// third would reach 600, so the maximum is 2. The walk also ends when the chain reaches NONE.
+    /// third would reach 600, so the maximum is 2. The last level of the chain has no step to
+    /// count, even if it is not at cap.
     /// </summary>
     void RecalcMaxLevelDeltaForTargetWeapon()
     {
@@ -141,17 +172,18 @@
 
         m_nMaxLevelDelta = 0;
         int nSpendingEstimate = 0;
-        var eNextLevelID = TargetWeaponID.GetCurrentLevelID();
-        while (DataTableWeaponLevel.ID.NONE != eNextLevelID)
-        {
-            DataTableWeaponLevel.DataPack nextLevelDatum = m_weaponLevelTable.Data(eNextLevelID);
-            if (equipmentTopPanelMaster.WillWeaponBeAtLevelCapAtLevel(TargetWeaponID, eNextLevelID) ||
-                nSpendingEstimate + nextLevelDatum.levelUpMoney > nAvailableMoney)
+        // The cap is checked for the level being left, so it is kept apart from the stepped one.
+        var eReachedLevelID = TargetWeaponID.GetCurrentLevelID();
+        var eSteppedLevelID = eReachedLevelID;
+        while (TryStepLevel(ref eSteppedLevelID, out int nStepPrice))
+        {
+            if (equipmentTopPanelMaster.WillWeaponBeAtLevelCapAtLevel(TargetWeaponID, eReachedLevelID) ||
+                nSpendingEstimate + nStepPrice > nAvailableMoney)
                 break;
 
             m_nMaxLevelDelta++;
-            nSpendingEstimate += nextLevelDatum.levelUpMoney;
-            eNextLevelID = (DataTableWeaponLevel.ID)nextLevelDatum.nextLevelID;
+            nSpendingEstimate += nStepPrice;
+            eReachedLevelID = eSteppedLevelID;
         }
         // Clearing first forces the setter below to recompute and refresh even if the delta was
         // already 1.
@@ -162,7 +194,7 @@
     /// <summary>
     /// Sums levelUpMoney over the same levels that RecalcMaxLevelDeltaForTargetWeapon walks,
     /// starting from the current level. Any delta within the maximum is therefore priced within the
-    /// money it was checked against.
+    /// money it was checked against. A delta of zero costs nothing.
     /// </summary>
     public int CalcPriceForCurrentLevelDelta()
     {
@@ -170,9 +202,8 @@
         var eCurLevelID = TargetWeaponID.GetCurrentLevelID();
         for (int nLevelIdx = 0; nLevelIdx < LevelDelta; nLevelIdx++)
         {
-            var curLevelDatum = m_weaponLevelTable.Data(eCurLevelID);
-            nTotalPriceCoefficient += curLevelDatum.levelUpMoney;
-            eCurLevelID = (DataTableWeaponLevel.ID)curLevelDatum.nextLevelID;
+            TryStepLevel(ref eCurLevelID, out int nStepPrice);
+            nTotalPriceCoefficient += nStepPrice;
         }
 
         return nTotalPriceCoefficient;
@@ -222,7 +253,8 @@
     }
 
     /// <summary>
-    /// Pad up reduces the delta and pad down increases it. OK sets a positive result and closes.
+    /// Pad up reduces the delta and pad down increases it. OK sets a positive result and closes,
+    /// but is ignored while there is no level to add.
     /// </summary>
     protected override void UpdateAdditional()
     {
@@ -233,7 +265,7 @@
             TryDecrementLevelDelta();
         else if (inputCartridge.ButtonDown(Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.PadDown) && CanIncreaseLevelDelta)
             TryIncrementLevelDelta();
-        else if (inputCartridge.ButtonDown(CartridgeBase<App.Core.PlatformSpecificGF>.Instance.GenericManager.OKButton))
+        else if (inputCartridge.ButtonDown(CartridgeBase<App.Core.PlatformSpecificGF>.Instance.GenericManager.OKButton) && CanConfirmLevelDelta)
         {
             UXSEPlayer.Play(UXSEPlayer.eSE.OK);
             Result = UXSubmitCancelDialog.eSelection.Positive;
